Several assertions in the crawl and ignore-list tests can pass without the checker doing what they claim. In the crawl test, /about and /contact count as crawled merely because the root links to them, even if fetching them failed. The root's duplicate /about link, the /contact link and the dead link are never checked one by one. The ignore-list test only asserts that problems are hidden after the lists are filled, so it would also pass if they were never reported. The other-host link relies on an address substitution that is not confirmed to change anything. The tests should fail in each of these cases.

The crawl test builds `Known` from the link destinations it finds and then asserts that `Known`, sorted, equals the four expected addresses. That assertion is about which addresses were named. It says nothing about whether those addresses were fetched successfully. `Results` holds a `URLCheckResultObject` for every address taken from the queue. The only per-page results the test reads are the root's links and content, the /about description and the /missing failure. If /about or /contact came back with `didErrorOccur` set, `Known` would be exactly the same and the test would still pass, at least up to the /about description line, which may or may not blow up depending on what a failed result carries. That is a hole in a test whose header says it checks "failures in the results".

I want to close it by walking `Results` and skipping only the /missing key, which is meant to fail. For every other entry I assert that `didErrorOccur` is false and that no problem starts with "Unable", the same prefix the test already uses against the website check. I guard `SEOProblemList` with `?? new List<SEOProblem>()` because I have only seen that list read on a failed page and on the website check, and the file already uses the same `??` idiom for link lists. I pass the key as the message to `Assert.False` so a failure names the page.

The root links are checked loosely too. `Assert.All` confirms every link's source is the root. `Assert.Contains` confirms the "Our team" link resolves to /about with trimmed text. The loop comment says /about is "reached twice" and queued once, and that only holds if the root's list keeps both /about links. I can pin that down by counting links whose destination is /about and expecting 2. The file's own comment claims "/contact/" comes to /contact, and the test only sees that indirectly through `Known`. So I assert a root link to /contact with anchor text "Contact". I also assert a root link to /missing, since the failure result at the end of the test depends on that dead link being listed.

The comment also implies the root is reached a second time, through /about's link back to "/". `Known` holding exactly four entries already implies that link resolves to the bare `Site.Address` rather than to the address with a trailing slash, because a slashed form would have been a fifth entry. What is never checked is that /about produced the link at all. If its link list came back null, the `??` in the loop would quietly treat it as empty and every assertion would still hold. So I assert that /about's `NewListOFURLSToCheck` contains a link whose destination is `Site.Address` and whose source is `Site.Address + "/about"`. The source value follows the pattern the root's links already show, where the source is the address that was checked. While I am at the per-page checks, /contact's content ("Write to us") is never read. Its lower-cased form "write to us" should appear in `PageContent.pageContent`, matching how the root's "Welcome HOME" is checked.

Take the /about entry as an example. Under the present lines, a result with `didErrorOccur` true and a null link list leaves `Known` as root, /about, /contact, /missing, so the equality assertion passes. With the new lines, the results loop fails with "…/about did not download", and the link-back assertion fails as well. With a healthy /about, both pass.

The other-host link has a precondition that nothing checks. `OtherHost` is `Site.Address.Replace("127.0.0.1", "localhost")`. If the test site's address were not written with 127.0.0.1, the replace would return the same string. The "Elsewhere" link would then point at the test site itself, and the test would fail on the equality assertion over `Known`, with an unexpected /elsewhere entry and no hint of why. An `Assert.NotEqual(Site.Address, OtherHost)` right after the replace turns that into a clear, early failure. I considered building the other host from a parsed `Uri` instead. That would change what the test exercises, and the replace is fine as long as it is known to have done something.

The ignore-list test has the same kind of flaw. It fills all three lists on `Main`, then asserts `Assert.Empty` on the website check's problems and `Assert.False` on three `NotOnIgnoreList` pairs. An empty problem list would also appear if the check reported nothing for some unrelated reason. A false from `NotOnIgnoreList` would also appear if the method returned false for everything. The two `Assert.True` cases after it rule out the second possibility only partly. What is missing is a baseline with the lists still empty.

For the baseline I use a separate `Checker` and run `PerformCheckOnWebsite` against the unreachable port first. I assert the single connection-error problem with the exact text the crawl test already expects. Then I assert that the same three pairs which are later expected to be hidden all return true. I call `NotOnIgnoreList` only after `PerformCheckOnWebsite`, on the same checker, because that is the order the existing test uses, and the method probably reads the lists from the window it was given. A fresh checker with no window might not cope. I keep the baseline on its own checker so that `MyChecker`'s later behaviour is not affected by having run before. The baseline probably shares the same `Main` object, but it is not used again once the lists are filled.

Concretely, for the pair ("H1 tag not present", "http://a.example/page") the baseline gives true and the filled lists give false, which the existing line already asserts. For the unreachable website check the baseline gives one problem and the filled lists give none. Only that contrast shows that the lists did the hiding.

This assumes `Main`'s three lists start empty in each test. xUnit builds a new test class instance per fact, so whatever `CheckerTestBase` sets up is probably fresh each time, and the baseline assertions would expose it if not. The unreachable port comes from `TestSite.FreePort()`. The crawl test already relies on nothing listening there, so the baseline adds no new assumption.

I am not changing any existing assertion. The new lines only add checks beside them, and two comments need updating so they stay true. The header should mention that every existing page is confirmed fetched and that the ignore lists are checked against an empty baseline. The comment before `Assert.Empty` in the ignore test should refer to the problem the baseline just showed. Everything called comes from xUnit or LINQ, which the file already uses: `Assert.NotEqual`, `Assert.False` with a message, and LINQ `Where` and `Count` over lists, with `System.Linq` and `System.Collections.Generic` already imported.

I considered putting a cap on the crawl loop's page count, so that a link-resolution fault fails the test instead of hanging it. That is a different concern from the assertions passing vacuously, and the test site serves only three registered pages, so I leave it alone. I also considered asserting that /missing's result has no links. What a 404 body yields is not something the current lines pin down, so I do not assert it.

@@ -1,8 +1,11 @@
 /*
  * Runs Checker against pages served by a local TestSite. The crawl test copies MainWindow's loop
  * in small form, taking addresses from a queue and adding each destination only the first time it
- * is seen, then checks the links, text and failures in the results. The other tests cover an error
- * status on the root, a port with nothing listening, and the main window's three ignore lists.
+ * is seen, then checks the links, text and failures in the results, including that every page that
+ * exists was fetched without error rather than only named in a link. The other tests cover an
+ * error status on the root, a port with nothing listening, and the main window's three ignore
+ * lists, which are first checked while still empty so that anything they hide is known to be
+ * hidden by them and not simply missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,9 @@
                 // This points at the same server under another host name, so the test shows that a
                 // link to a different host name is not followed.
                 string OtherHost = Site.Address.Replace("127.0.0.1", "localhost");
+                // If the address did not hold 127.0.0.1 the replace would change nothing and the
+                // "other" host would be this one, so make sure the two really differ.
+                Assert.NotEqual(Site.Address, OtherHost);
                 // The root's links test how links resolve: "about#team" comes to /about with its
                 // spaced text trimmed, "/contact/" comes to /contact, and /missing has no page and
                 // answers 404.
@@ -57,9 +63,22 @@
                 // Sorting by length, then text, fixes the order: the bare address, then /about at
                 // six more characters, then /contact and /missing at eight, in alphabetical order.
                 Assert.Equal(new[] { Site.Address, Site.Address + "/about", Site.Address + "/contact", Site.Address + "/missing" }, Known.OrderBy(k => k.Length).ThenBy(k => k));
+                // Every page that exists must have downloaded cleanly; otherwise /about and
+                // /contact would pass for being linked even if fetching them failed.
+                foreach (KeyValuePair<string, URLCheckResultObject> Result in Results.Where(r => r.Key != Site.Address + "/missing"))
+                {
+                    Assert.False(Result.Value.didErrorOccur, Result.Key + " did not download");
+                    Assert.DoesNotContain(Result.Value.SEOProblemList ?? new List<SEOProblem>(), p => p.Issue.StartsWith("Unable"));
+                }
+
                 List<LinkObject> RootLinks = Results[Site.Address].NewListOFURLSToCheck;
                 Assert.All(RootLinks, l => Assert.Equal(Site.Address, l.sourceURL));
+                // Both links to /about are kept, which is what makes /about reached twice; the
+                // trailing slash on "/contact/" is dropped and the dead link is still listed.
+                Assert.Equal(2, RootLinks.Count(l => l.destinationURL == Site.Address + "/about"));
                 Assert.Contains(RootLinks, l => l.destinationURL == Site.Address + "/about" && l.anchorText == "Our team");
+                Assert.Contains(RootLinks, l => l.destinationURL == Site.Address + "/contact" && l.anchorText == "Contact");
+                Assert.Contains(RootLinks, l => l.destinationURL == Site.Address + "/missing");
                 Assert.DoesNotContain(RootLinks, l => l.destinationURL.Contains("elsewhere") || l.destinationURL.StartsWith("mailto"));
 
                 PageContentObject Content = Results[Site.Address].PageContent;
@@ -73,6 +92,10 @@
                 Assert.Equal("Home page", Content.titleTag);
                 Assert.Equal("All about the site", Content.descriptionTag);
                 Assert.Null(Results[Site.Address + "/about"].PageContent.descriptionTag);
+                // /about links back to the root, which is already known and so is not queued
+                // again; check the link was found so that once-only queueing is really exercised.
+                Assert.Contains(Results[Site.Address + "/about"].NewListOFURLSToCheck, l => l.destinationURL == Site.Address && l.sourceURL == Site.Address + "/about");
+                Assert.Contains("write to us", Results[Site.Address + "/contact"].PageContent.pageContent);
 
                 URLCheckResultObject Missing = Results[Site.Address + "/missing"];
                 Assert.True(Missing.didErrorOccur);
@@ -107,13 +130,23 @@
         public void NotOnIgnoreListReadsTheMainWindowsThreeLists()
         {
             string Unreachable = "http://127.0.0.1:" + TestSite.FreePort();
+
+            // With the lists still empty nothing is hidden: the website check reports its
+            // connection error and every pair hidden below passes. This shows that what the
+            // filled lists hide is hidden by them and not missing for some other reason.
+            Checker Baseline = new Checker();
+            Assert.Equal("Unable to perform inital website check - connection error", Assert.Single(Baseline.PerformCheckOnWebsite(At(Unreachable), Main).SEOProblemList).Issue);
+            Assert.True(Baseline.NotOnIgnoreList("No title tag present", "http://a.example/ignored"));
+            Assert.True(Baseline.NotOnIgnoreList("Unable to perform inital website check - connection error", "http://a.example/page"));
+            Assert.True(Baseline.NotOnIgnoreList("H1 tag not present", "http://a.example/page"));
+
             Main.ChecksToIgnore.Add("Unable to perform inital website check - connection error");
             Main.PagesToIgnore.Add("http://a.example/ignored");
             Main.CheckOnPagesToIgnore.Add(new KeyValuePair<string, string>("http://a.example/page", "H1 tag not present"));
 
             Checker MyChecker = new Checker();
-            // The website check filters its problems through the ignore lists, so its one
-            // connection-error problem is dropped.
+            // The website check filters its problems through the ignore lists, so the one
+            // connection-error problem the baseline reported is now dropped.
             Assert.Empty(MyChecker.PerformCheckOnWebsite(At(Unreachable), Main).SEOProblemList);
 
             // A page on PagesToIgnore hides every check, a check on ChecksToIgnore is hidden on
